Refreshing the print options from the project unticks every chart and table row, so a user who has chosen what to print must start again after any refresh. The settlement phase selection has the opposite fault: its positions are left untouched, so once a phase is inserted or removed they designate other phases. A project that is no longer two-wall also keeps its old second-wall rows.

After a refresh, choices should stay with the phases, envelopes and combinations they were made for, even when these have moved. Choices for anything that has disappeared should go, and new rows should start unticked. The first initialisation should behave as today.

InitFromProject empties the phase rows and the first-wall envelope rows, then recreates them from the project. Each new row comes from a constructor that sets IsGraphiqueSelectionne and IsTableauSelectionne to false. The existing comment says the method can be called twice without duplicating rows, so a second call is an expected use, yet that call silently discards every tick.

The settlement selection fails the other way. TassementPhasesSelectionnees holds positions in the branch-ordered list, and InitFromProject never touches it. A position only means something relative to the phase order that was current when it was chosen, so after an insertion the same number designates a different phase. That is worse than losing the choice, because the wrong sheet can be printed.

The third weakness is the second-wall list, which is cleared only inside the DoubleEcran branch. If a project changes from two walls to one, the old rows stay in LignesParametrageImpressionEnveloppesEcran2 with numbers nobody refreshes. Once ticks are meant to survive a refresh, leaving rows from an older numbering there makes no sense, so the clear has to happen for every project type.

The obvious shortcut is to copy ticks between rows that have the same phase number. I reject it because it would give the ticks the very fault the settlement list has today: insert a phase ahead of a ticked one and the tick lands on its neighbour. I need to know which phase a number stood for, and the number alone cannot tell me.

Another option is to store a phase reference on each row. The print dialog builds rows itself, some of them probably through the parameterless constructor with only numbers filled in, so such rows would carry no reference. It would also do nothing for the settlement list, which is plain integers. Keeping the knowledge in PrintOptions covers all of these at once and leaves the row constructors alone.

So the options remember, at each initialisation, which Phase object stood at which number. On the next call I build the same table for the current project and derive an old-to-new numbering by comparing the objects by reference. I avoid using Phase as a dictionary key, since that would depend on how it defines equality. The nested search is quadratic, which is harmless for the number of phases a project can reasonably hold.

Take three phases numbered 0, 1 and 2, with the chart ticked for phase 2 and a settlement selection of 2. A new phase is inserted just before the last one, which becomes number 3. Today a refresh gives rows 1, 2 and 3 all unticked, assuming all have results, and the settlement selection still says 2, which is now the inserted phase. With the translation, 0 stays 0, 1 stays 1 and 2 becomes 3, so row 3 has its chart ticked, row 2 starts unticked and the settlement selection becomes 3.

Now remove phase 1 from the original three instead. The former phase 2 becomes number 1. Its tick moves to row 1, the number of the removed phase has no translation, and any tick or settlement choice attached to it disappears. An envelope from 1 to 2 loses its tick as well, because both ends must translate for it to count as the same envelope. That seems right: an envelope over a different range is a different result.

Combination rows need more than a number, because several can share a phase. I compare the combination's Nom and not the object, since the requested combinations are fetched by a method call on each refresh and might be fresh instances each time. The consequence is that a renamed combination starts unticked, which I accept. If two combinations in one phase share a name, each former row is used once only, so they pair up in order and do not both take the first one's ticks.

The lists are properties that other code may already have bound or be holding, and today they are cleared and refilled in place. I keep that: the former rows are copied aside, the same list instances are emptied and refilled, and the ticks are put back at the end. The settlement selection is different, as I replace it with a new list so that whoever supplied the old one does not see it altered. A null selection stays null.

The first call needs care. No numbering is remembered yet, so nothing translates, and rows placed in the lists beforehand are dropped as they are today. The settlement selection must not go through an empty translation, because that would wipe a choice set before initialisation. I therefore translate it only when an earlier numbering exists, which keeps the first call's result unchanged for code that creates options and initialises them once.

Passing a different project to the same options object gives no matching phases, so every row starts unticked, and the settlement selection is emptied because its positions belonged to the other project. The same happens if the project is reloaded into new Phase objects. A phase that has no results at the time of a refresh still gets no row, so its chart and table ticks are lost with the row, while its settlement choice follows the phase, as that list does not depend on the rows.

For the second wall I use the first wall's phase table too. The envelope label already turns numbers into text through the active project without distinguishing walls, so the numbering is probably common to both; this still has to be checked against how the second phasing is maintained. Should the two ever differ, a second-wall tick could be dropped or follow the wrong phase, but the rows themselves would still be correct.

Tests should pin down a refresh without changes keeping both kinds of tick, an insertion and a removal moving ticks and settlement choices with their phases, and two combinations of one phase keeping separate ticks. They should also check that a first call leaves a preset settlement selection alone, that a switch from two walls to one empties the second-wall rows, and that the list instances are the same before and after a refresh.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// One printable envelope row: the phase range it spans and whether its chart and table are
-        /// ticked; both selections start unticked.
+        /// ticked; both selections start unticked, until InitFromProject takes over those of the
+        /// former row for the same envelope.
         /// </summary>
         public class LigneParametrageImpressionEnveloppes : Configuration.IHideIfELS {
+            /// <summary>
+            /// Position in the branch-ordered list, like NumeroPhaseFin; only meaningful for the
+            /// phase order known at the last InitFromProject.
+            /// </summary>
             public int NumeroPhaseDebut { get; set; }
             public int NumeroPhaseFin { get; set; }
 
@@ -63,6 +68,27 @@
                 IsTableauSelectionne = false;
                 HideIfELS = hideIfELS;
             }
+
+            /// <summary>
+            /// True when the former row spans the same two phases as this one. Its numbers are read
+            /// through the old-to-new numbering; if either phase is gone, the rows do not match.
+            /// </summary>
+            internal bool EstMemeEnveloppe(LigneParametrageImpressionEnveloppes ancienneLigne, Dictionary<int, int> nouveauxNumeros) {
+                int debut;
+                int fin;
+                return nouveauxNumeros.TryGetValue(ancienneLigne.NumeroPhaseDebut, out debut)
+                    && nouveauxNumeros.TryGetValue(ancienneLigne.NumeroPhaseFin, out fin)
+                    && debut == NumeroPhaseDebut
+                    && fin == NumeroPhaseFin;
+            }
+
+            /// <summary>
+            /// Takes over the chart and table ticks of the former row, and nothing else.
+            /// </summary>
+            internal void ReprendreSelection(LigneParametrageImpressionEnveloppes ancienneLigne) {
+                IsGraphiqueSelectionne = ancienneLigne.IsGraphiqueSelectionne;
+                IsTableauSelectionne = ancienneLigne.IsTableauSelectionne;
+            }
         }
 
         /// <summary>
@@ -70,6 +96,10 @@
         /// true.
         /// </summary>
         public class LigneParametrageImpressionParPhase : Configuration.IHideIfELS {
+            /// <summary>
+            /// Position in the branch-ordered list; only meaningful for the phase order known at the
+            /// last InitFromProject.
+            /// </summary>
             public int NumeroPhase { get; set; }
             public bool IsCombinaison { get; }
             public bool HideIfELS { get;  }
@@ -113,6 +143,27 @@
                 IsGraphiqueSelectionne = false;
                 IsTableauSelectionne = false;
             }
+
+            /// <summary>
+            /// True when the former row stands for the same phase as this one and, for a combination
+            /// row, for the combination of the same name. Names are compared rather than instances,
+            /// since the requested combinations are fetched again at each initialisation.
+            /// </summary>
+            internal bool EstMemeLigne(LigneParametrageImpressionParPhase ancienneLigne, Dictionary<int, int> nouveauxNumeros) {
+                int numero;
+                return nouveauxNumeros.TryGetValue(ancienneLigne.NumeroPhase, out numero)
+                    && numero == NumeroPhase
+                    && ancienneLigne.IsCombinaison == IsCombinaison
+                    && Equals(ancienneLigne.Combinaison?.Nom, Combinaison?.Nom);
+            }
+
+            /// <summary>
+            /// Takes over the chart and table ticks of the former row, and nothing else.
+            /// </summary>
+            internal void ReprendreSelection(LigneParametrageImpressionParPhase ancienneLigne) {
+                IsGraphiqueSelectionne = ancienneLigne.IsGraphiqueSelectionne;
+                IsTableauSelectionne = ancienneLigne.IsTableauSelectionne;
+            }
         }
 
         /// <summary>
@@ -182,8 +233,8 @@
         internal List<LigneParametrageImpressionEnveloppes> LignesParametrageImpressionEnveloppes { get; set; }
 
         /// <summary>
-        /// Filled only for two-wall projects; for other project types it keeps whatever it held
-        /// before, starting empty.
+        /// Filled only for two-wall projects; InitFromProject leaves it empty for other project
+        /// types.
         /// </summary>
         internal List<LigneParametrageImpressionEnveloppes> LignesParametrageImpressionEnveloppesEcran2 { get; set; }
 
@@ -204,9 +255,17 @@
         internal bool Tassement { get; set; }
 
         /// <summary>
-        /// Phases (positions in the branch-ordered list) whose settlement sheets print.
+        /// Phases (positions in the branch-ordered list) whose settlement sheets print. From the
+        /// second InitFromProject on, the positions are translated so that they keep designating the
+        /// same phases; phases that are gone are dropped.
         /// </summary>
         internal List<int> TassementPhasesSelectionnees { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Phase found at each number by the last InitFromProject; empty before the first call. It
+        /// tells which phase a stored number stood for once the order has changed.
+        /// </summary>
+        private Dictionary<int, Phase> _phasesParNumero = new Dictionary<int, Phase>();
 
         /// <summary>
         /// Every sheet starts unselected and every row list starts empty; InitFromProject fills the
@@ -230,10 +289,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the phase rows and the first-wall envelope rows from scratch, so calling it
-        /// twice does not duplicate rows.
+        /// Rebuilds the phase rows and the envelope rows of both walls, so calling it twice does not
+        /// duplicate rows. Selections made since the previous call follow their phase, envelope or
+        /// combination to its new number; rows without a former counterpart start unticked.
         /// </summary>
         internal void InitFromProject(Project project) {
+            Dictionary<int, Phase> phasesActuelles = GetPhasesParNumero(project);
+            Dictionary<int, int> nouveauxNumeros = GetNouveauxNumeros(phasesActuelles);
+
+            // The lists are refilled in place, so the former rows are set aside first
+            List<LigneParametrageImpressionParPhase> anciennesLignesPhases =
+                new List<LigneParametrageImpressionParPhase>(LignesParametrageImpressionParPhase);
+            List<LigneParametrageImpressionEnveloppes> anciennesEnveloppes =
+                new List<LigneParametrageImpressionEnveloppes>(LignesParametrageImpressionEnveloppes);
+            List<LigneParametrageImpressionEnveloppes> anciennesEnveloppesEcran2 =
+                new List<LigneParametrageImpressionEnveloppes>(LignesParametrageImpressionEnveloppesEcran2);
+
             LignesParametrageImpressionParPhase.Clear();
             InitListPhase(project);
 
@@ -246,15 +317,29 @@
                 // Assignation des graphiques et tableaux résultats des ELS pour l'écran 1
                 LignesParametrageImpressionEnveloppes.Add(new LigneParametrageImpressionEnveloppes(eLS.PhaseDebut.IndexInOrderedPhaseList, eLS.PhaseFin.IndexInOrderedPhaseList, eLS.HideIfELS));
             }
-            // The second-wall list is cleared only here, so a single-wall project keeps any
-            // second-wall rows left from an earlier call.
+            // Cleared for every project type, so a project that is no longer two-wall keeps no
+            // second-wall rows from an earlier call.
+            LignesParametrageImpressionEnveloppesEcran2.Clear();
             if (project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran) {
-                LignesParametrageImpressionEnveloppesEcran2.Clear();
                 foreach (ResultatsEnveloppe eLS in project.DonneesProjet2.Phasage.ResultatsEnveloppesELS) {
                     // Assignation des graphiques et tableaux résultats des ELS pour l'écran 2
                     LignesParametrageImpressionEnveloppesEcran2.Add(new LigneParametrageImpressionEnveloppes(eLS.PhaseDebut.IndexInOrderedPhaseList, eLS.PhaseFin.IndexInOrderedPhaseList, eLS.HideIfELS));
                 }
             }
+
+            // Report des sélections précédentes. Both walls use the numbering of the first one, as
+            // the envelope labels do not distinguish them either.
+            ReporterSelectionPhases(anciennesLignesPhases, LignesParametrageImpressionParPhase, nouveauxNumeros);
+            ReporterSelectionEnveloppes(anciennesEnveloppes, LignesParametrageImpressionEnveloppes, nouveauxNumeros);
+            ReporterSelectionEnveloppes(anciennesEnveloppesEcran2, LignesParametrageImpressionEnveloppesEcran2, nouveauxNumeros);
+
+            // On the first call there is no former numbering to translate from: a settlement
+            // selection set beforehand is left as it is.
+            if (_phasesParNumero.Count > 0) {
+                ReporterPhasesTassement(nouveauxNumeros);
+            }
+
+            _phasesParNumero = phasesActuelles;
         }
 
         /// <summary>
@@ -273,6 +358,75 @@
             }
         }
 
+        /// <summary>
+        /// Every phase of the project by its current number, including those that get no print row.
+        /// </summary>
+        private static Dictionary<int, Phase> GetPhasesParNumero(Project project) {
+            Dictionary<int, Phase> phases = new Dictionary<int, Phase>();
+            foreach (Phase itemPhase in project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()) {
+                phases[itemPhase.IndexInOrderedPhaseList] = itemPhase;
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// Old-to-new numbering of the phases known at the last call. A phase that is gone, or that
+        /// belongs to another project, has no entry.
+        /// </summary>
+        private Dictionary<int, int> GetNouveauxNumeros(Dictionary<int, Phase> phasesActuelles) {
+            Dictionary<int, int> nouveauxNumeros = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, Phase> ancienne in _phasesParNumero) {
+                foreach (KeyValuePair<int, Phase> actuelle in phasesActuelles) {
+                    if (ReferenceEquals(ancienne.Value, actuelle.Value)) {
+                        nouveauxNumeros[ancienne.Key] = actuelle.Key;
+                        break;
+                    }
+                }
+            }
+            return nouveauxNumeros;
+        }
+
+        // Report des sélections par phase et par combinaison
+        private static void ReporterSelectionPhases(List<LigneParametrageImpressionParPhase> anciennesLignes,
+            List<LigneParametrageImpressionParPhase> lignes, Dictionary<int, int> nouveauxNumeros) {
+            foreach (LigneParametrageImpressionParPhase ligne in lignes) {
+                LigneParametrageImpressionParPhase ancienneLigne = anciennesLignes.Find(l => ligne.EstMemeLigne(l, nouveauxNumeros));
+                if (ancienneLigne != null) {
+                    ligne.ReprendreSelection(ancienneLigne);
+                    // Used once only, so combinations sharing a name are paired in order
+                    anciennesLignes.Remove(ancienneLigne);
+                }
+            }
+        }
+
+        // Report des sélections par enveloppe
+        private static void ReporterSelectionEnveloppes(List<LigneParametrageImpressionEnveloppes> anciennesLignes,
+            List<LigneParametrageImpressionEnveloppes> lignes, Dictionary<int, int> nouveauxNumeros) {
+            foreach (LigneParametrageImpressionEnveloppes ligne in lignes) {
+                LigneParametrageImpressionEnveloppes ancienneLigne = anciennesLignes.Find(l => ligne.EstMemeEnveloppe(l, nouveauxNumeros));
+                if (ancienneLigne != null) {
+                    ligne.ReprendreSelection(ancienneLigne);
+                    anciennesLignes.Remove(ancienneLigne);
+                }
+            }
+        }
+
+        // Report des phases sélectionnées pour les fiches tassement
+        private void ReporterPhasesTassement(Dictionary<int, int> nouveauxNumeros) {
+            if (TassementPhasesSelectionnees == null)
+                return;
+
+            // A new list, so the one supplied by the caller is not altered
+            List<int> phasesSelectionnees = new List<int>();
+            foreach (int ancienNumero in TassementPhasesSelectionnees) {
+                int nouveauNumero;
+                if (nouveauxNumeros.TryGetValue(ancienNumero, out nouveauNumero)) {
+                    phasesSelectionnees.Add(nouveauNumero);
+                }
+            }
+            TassementPhasesSelectionnees = phasesSelectionnees;
+        }
+
         // Ajout des combinaisons
         private void AddPhaseCombinaisons(Project project, Phase itemPhase) {
             // With combinations disabled, only the plain phase row is printed.
